The modified state of a menu group's LISP files does not follow what happens to the list. Copying a LISP file into the list, or deleting one from it, changes the list without marking it modified, so the change may be missed at save time. The opposite happens too: choosing load on a file entry and cancelling, dropping files back where they already were, or unloading a path the list does not hold all mark it modified. The LISP file items should be marked whenever the list really changes, and only then. List contents, drop positions and tree refreshes stay as they are.

The LISP file list of a menu group is a plain LspFileCollection, and changing it says nothing to the menu group by itself. Each operation has to call SetModifiedItems on the menu group with kLspFiles and kLispFilesList. That makes the flag a matter of discipline at every place that touches the collection, and the places do not agree with each other. Some change the list and stay silent, while others raise the flag without having changed anything.

The silent ones matter most. OnCloneNode works out insIndex, calls files.Insert and returns the source path, with no call to SetModifiedItems in between. OnDeleteElement removes the path from the parent's collection and returns true, again without a word to the menu group. The flag probably decides what gets written back when the customization is saved, so a copied or deleted file can look right in the tree and still not reach the saved result.

The noisy ones are milder but come from the same cause. looadLisp_Click raises the flag before it calls OnLoadLispFile, so opening the dialog from a file entry and cancelling counts as a change. unload_Click raises it for every selected node whose Tag is a string, without asking whether the list holds that path. OnReorderingNodes raises it after each accepted drop, even when the list comes out exactly as it went in.

Take a list of a.lsp, b.lsp and c.lsp, and a clone of x.lsp that lands at index 1. Under the present code the collection becomes a.lsp, x.lsp, b.lsp, c.lsp and the method returns the path, but the LISP items are not marked. With the change the collection and the return value are the same, and the menu group is marked straight after the insert. Deleting b.lsp from the same list behaves alike: the removal and the true result stay, and the mark is new.

Now take the same three files and a drop of a.lsp with b.lsp as the insertion node. The present code removes a.lsp, finds b.lsp at index 0 in what remains, and inserts a.lsp there, which gives a.lsp, b.lsp, c.lsp again. It then marks the items although nothing moved. The new code compares the order before and after, finds all three positions equal and leaves the flag alone. Dropping c.lsp in front of b.lsp gives a.lsp, c.lsp, b.lsp; the comparison stops at the second position and the flag is raised as today.

For reordering I prefer comparing the result over predicting it. A prediction would have to reason about where the insertion node sits relative to the dragged paths, and about drags of several files that may or may not be contiguous. A copy of the old order and one walk through the new one covers every case with the same few statements. LISP lists are short and this runs once per drop, so the copy costs nothing worth saving.

The comparison is exact, including letter case. The load dialog treats two paths that differ only in case as the same file, but here the question is whether the stored strings are in the same sequence, so a difference in case is a real difference. A differing count also means changed. That covers a drag that brings in a path the collection did not hold before, where the list grows instead of being shuffled.

I keep rePopulateChildNodes in the reordering path even when the order is unchanged. The method returns Nodes, and whoever asked for the reorder probably reselects from that collection after a drop. Skipping the rebuild would alter which node objects come back in a case that works today, for no benefit to the flag.

Since the same two-flag call would now be needed in five places, I put it in one small static method on CUILispFilesNode that takes the customization section. Both node classes already have mCUIFile at hand, so the file node can call it without first casting its parent. An instance method on the parent would force OnDeleteElement and unload_Click to deal with a failed cast, when today they only look at the parent's Tag.

Another option is to let the menu group notice changes itself, for instance through an event on the collection. That would be more robust in principle, but it belongs to the customization library rather than to these tree nodes, and nothing here suggests that the collection offers such a hook. Marking next to each mutation fits how loading already behaves: OnLoadLispFile raises the flag only inside the branch for a path that was not found.

That existing behaviour is also why the early call in looadLisp_Click can simply go. If a new path is picked, OnLoadLispFile marks the items itself. If the dialog is cancelled or every pick is already present, nothing is added and nothing should be marked. The parentNode check stays, and when that cast fails the handler now does nothing at all, which is correct because nothing was loaded. Inside OnLoadLispFile the mark moves to just after the add, so it always follows the change it reports.

In unload_Click I ask files.Contains before removing, and remember whether anything was taken out. The selection can span several nodes, and a node with a string Tag need not belong to this parent's list. With b.lsp and a foreign path z.lsp selected, b.lsp is removed and the items are marked once; with only z.lsp in the selection, nothing is removed and no mark is set. The rebuild through CUIParent still runs in both cases, exactly as it does now.

Two things outside this logic still have to be checked. The code that drives cloning or deletion may already mark the menu group in some general way; if it does, the extra mark should be harmless, since it names the same items. The tree view control builds CUILispFilesNode from a collection and a customization section and then calls PopulateChildNodes, and neither that constructor nor that method is affected. The summary at the top of the source names only loading, unloading and reordering as marking operations, so it has to be brought up to date.

A test should start each case from an unmarked menu group and look at both the list and the flag. Cloning at a position and deleting a present path should mark it; deleting a path the collection no longer holds should return false and leave it unmarked. Reordering needs one drop that moves a file and one that does not, ideally also with two adjacent files dropped in front of the file that already follows them. Unloading needs a mixed selection and a selection of only foreign paths. Cancelling the load dialog from a file entry should leave the flag clear, and picking one new file should set it.

@@ -4,8 +4,9 @@
  * stored path. Reordering, cloning and the load dialog change that collection first, and the
  * children are then rebuilt from it. CUILispFileNode holds a single full path in its Tag and hands
  * reordering back to its parent, while its unload and delete actions remove paths from the
- * parent's collection. Loading, unloading and reordering mark the LISP file items of the menu
- * group as modified.
+ * parent's collection. Loading, cloning, reordering, unloading and deleting mark the LISP file
+ * items of the menu group as modified, but only when the collection really changed; a cancelled
+ * dialog or a drop that leaves the order as it was does not.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,13 @@
             if (insNode == null || !nodes.Contains(insNode.Tag))
             {
                 LspFileCollection files = Tag as LspFileCollection;
+                // Keep the order from before the move, to tell below whether anything changed.
+                ArrayList oldOrder = new ArrayList();
+                foreach (string oldFile in files)
+                {
+                    oldOrder.Add(oldFile);
+                }
+
                 foreach (string fn in nodes)
                 {
                     files.Remove(fn);
@@ -60,9 +68,46 @@
                 int index = insNode == null ? 0 : files.IndexOf(insNode.Tag as string);
                 files.InsertRange(index, nodes);
                 rePopulateChildNodes();
-                mCUIFile.MenuGroup.SetModifiedItems(MenuGroup.ItemsCollection.kLspFiles | MenuGroup.ItemsCollection.kLispFilesList);
+
+                // Files dropped back into their own place leave the list as it was. Example: with
+                // files [a, b, c], dragging [a] onto target b yields [a, b, c] again.
+                if (isOrderChanged(oldOrder, files))
+                {
+                    MarkLispFilesModified(mCUIFile);
+                }
             }
             return Nodes;
+        }
+
+        /// <summary>
+        /// Marks the LISP file items of the menu group as modified. To be called after every
+        /// real change to the LISP file collection, and only then.
+        /// </summary>
+        internal static void MarkLispFilesModified(CustomizationSection cuiFile)
+        {
+            cuiFile.MenuGroup.SetModifiedItems(MenuGroup.ItemsCollection.kLspFiles | MenuGroup.ItemsCollection.kLispFilesList);
+        }
+
+        /// <summary>
+        /// Tells whether the collection differs from the given paths in number, text or order.
+        /// </summary>
+        private static bool isOrderChanged(ArrayList oldOrder, LspFileCollection files)
+        {
+            if (oldOrder.Count != files.Count)
+            {
+                return true;
+            }
+
+            int position = 0;
+            foreach (string fileName in files)
+            {
+                if (!String.Equals(oldOrder[position] as string, fileName))
+                {
+                    return true;
+                }
+                position++;
+            }
+            return false;
         }
 
         internal override object OnCloneNode(CUITreeNode sourceNode, CUITreeNode nodeOver, MultiSelectTreeview.NodeOverMode noMode,
@@ -94,6 +139,8 @@
                     insIndex = files.Count;
                 }
                 files.Insert(insIndex, source);
+                // The menu group that receives the file is the one that changed, not the source's.
+                MarkLispFilesModified(mCUIFile);
                 return source;
             }
             return null;
@@ -147,8 +194,8 @@
                     if (!bFound)
                     {
                         // The modified flag is set only when a new path is actually added.
-                        mCUIFile.MenuGroup.SetModifiedItems(MenuGroup.ItemsCollection.kLspFiles | MenuGroup.ItemsCollection.kLispFilesList);
                         files.Add(fileName);
+                        MarkLispFilesModified(mCUIFile);
                     }
                 }
             }
@@ -180,6 +227,7 @@
             if (lspFileList != null && lspFileList.Contains(Tag as string))
             {
                 lspFileList.Remove(Tag as string);
+                CUILispFilesNode.MarkLispFilesModified(mCUIFile);
                 return true;
             }
             return false;
@@ -208,14 +256,21 @@
                 return;
             }
 
+            bool bRemoved = false;
             foreach (CUITreeNode node in MSTreeView.GetOrderedSelection())
             {
+                // The selection may hold paths that are not in this list; those are passed over.
                 string fn = node.Tag as string;
-                if (fn != null)
+                if (fn != null && files.Contains(fn))
                 {
                     files.Remove(fn);
-                    mCUIFile.MenuGroup.SetModifiedItems(MenuGroup.ItemsCollection.kLspFiles | MenuGroup.ItemsCollection.kLispFilesList);
-                }
+                    bRemoved = true;
+                }
+            }
+
+            if (bRemoved)
+            {
+                CUILispFilesNode.MarkLispFilesModified(mCUIFile);
             }
             CUIParent.rePopulateChildNodes();
         }
@@ -223,9 +278,8 @@
         private void looadLisp_Click(object sender, EventArgs e)
         {
             CUILispFilesNode parentNode = Parent as CUILispFilesNode;
-            // The items are flagged as modified before the dialog opens, so the flag is set even
-            // if nothing is loaded.
-            mCUIFile.MenuGroup.SetModifiedItems(MenuGroup.ItemsCollection.kLspFiles | MenuGroup.ItemsCollection.kLispFilesList);
+            // OnLoadLispFile flags the items as modified itself when a path is added, so a
+            // cancelled dialog leaves the flag alone.
             if (parentNode != null)
             {
                 parentNode.OnLoadLispFile();
